An HSN code master keeps several tax rows, each with an effective-from date string, but nothing on it says which row is in force on a particular day. Every caller has to interpret those strings alone, and a mistake means the wrong tax code or cess rate.

Let callers ask the master for the row applying on a given day, stating the date format their strings use. The latest start on or before that day wins, and the later-listed row wins a tie. A blank date means from the start. An unreadable date is reported as invalid input; no applicable row is not an error. Validation and stored data stay unchanged.

The header comment describes the master as a name plus TaxDetail rows, each holding a tax code and cess rate with an effective-from date string. That is a rate history: the only purpose of an effective-from date is to decide which row counts on a given day. Yet the comment then lists only cleaning and validation, and the summary on the row class says the date string is stored as given and not checked. The data for the decision is present, while the decision itself is left to whoever holds the object.

That is a poor place to leave it. A caller who wants the rate for an invoice day has to parse the strings, discard future rows, find the latest remaining one and settle what a blank or damaged date means. Two callers can easily settle those points differently and charge differently from the same master. The master owns the list, so it is the natural place for one answer, and the row owns its date string, so it should be the one to read it.

A concrete case shows the trap. Take two rows, the first effective from "01/04/2019" with cess rate 0 and the second from "01/10/2021" with cess rate 12, and ask about 15 June 2020. Today the object offers only the strings. Compared as text, "01/10/2021" sorts before "15/06/2020", so a careless caller takes the second row and its rate of 12, more than a year early. With GetTaxDetailOn and the format "dd/MM/yyyy", the second row is recognised as a future one and the first is returned, with its rate of 0.

The awkward part is the date format. Nothing in these lines fixes one; the field is plain text. Guessing with a culture-dependent parse would be worse than nothing, because "01/04/2019" reads as April or January depending on the server's settings. I therefore have the caller pass the format and parse exactly against it with the invariant culture. The caller probably knows what its client sends, and the result no longer depends on the machine. Turning the field into a DateTime would be tidier, but it changes a data member that clients and saved records may rely on.

A blank date needs a meaning, since existing code builds rows with only a tax code and no date. I read blank as "applies from the start" and represent it as DateTime.MinValue. Such a row is a natural fallback: it is chosen when no dated row has started yet, and it gives way as soon as one has. Treating blank as an error would make the lookup unusable for the simplest master, one with a single undated row.

Text that is present but does not match the format is another matter. Skipping that row quietly could return an older rate without any sign that something is wrong, which is the very mistake this is meant to prevent. So the lookup stops at the first unreadable date and returns InvalidInput. For a row dated "2021-10-01" and the format "dd/MM/yyyy", the message is "Effective from date '2021-10-01' is not in the format dd/MM/yyyy". This holds even if another row would have matched, because an unreadable row might have been the right one.

For the shape of the result I follow the class's own habit of returning a LANRERIAServiceRetObject, and hand the row back through an out parameter. A bare row as the return value would have only null to express both "nothing has started yet" and "a date is unreadable", and those call for different reactions. With the return object they stay apart: success with a null row means no row applies, while a failure carries its text. I use the two-argument constructor, so no sub-code is invented and none is borrowed with a misleading meaning.

Two rows may share a start date, and nothing in these lines forbids it. The rule has to be deterministic, so the row further down the list wins, on the assumption that a correction is usually added after the row it corrects. That makes list order meaningful in this one case, which deserves a comment beside TaxDetail. Otherwise order is irrelevant: the lookup compares dates, so an unsorted list gives the same answer as a sorted one, and I neither sort nor alter the list.

Time of day should not matter either. A rate that starts on a day starts for the whole of it, so both the parsed value and the requested day are reduced to their date. A request for 1 October 2021 at 09:30 then finds the row that starts on that day, and so does one at midnight. The comparison is inclusive: a row is passed over only when its start is later than the requested day.

I leave validation alone on purpose. Checking dates there would reject masters that pass today, and it would need a format that its callers do not supply. Existing callers build undated rows and expect success, so the new behaviour must be something one asks for. Both additions are methods rather than properties, so the JSON and XML serializers have nothing extra to write out and the stored shape remains as it is.

Some comments need to move with this. The row summary says the effective-from string is "not checked here", which would be misleading once the row class can read it, so it should say that IsValid does not check it and explain what blank means. The header should mention the lookup and the fact that the format comes from the caller. Parsing also needs System.Globalization for the culture and style types; that is the only new import.

Tests should pin the selection rule first: the two rows above asked about before, on and after the second start date, and again with the list reversed. Then a day before every dated row, expecting success and null, and the same day with an undated row added, expecting that row. A tie should return the later entry. A malformed date should give InvalidInput and a null row even when a good row stands ahead of it. Finally, IsValid on a master with that same malformed date should still succeed, to show validation has not tightened.

@@ -2,10 +2,12 @@
  * Defines an HSN code master: CommonInfo carries the name, and each TaxDetail row holds a tax code
  * and cess rate with an effective-from date string. SetDefaultValuesAndCleanData normalises the
  * header and every detail row. IsValid requires a name, at least one row and a GUID tax code in
- * every row, and returns the first failure it finds.
+ * every row, and returns the first failure it finds. GetTaxDetailOn picks the row in force on a
+ * given day, reading the effective-from strings in the date format that the caller passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One tax-code row of an HSN master; the cess rate and effective-from string are stored as
-    /// given and not checked here.
+    /// given and IsValid does not check them. A blank effective-from string means that the row
+    /// applies from the start; any other text is read as a date only by GetEffectiveDate.
     /// </summary>
     public class LANRERIAWebHSNCodeMasterDetail:TORLANIAWebClass    
     {
@@ -48,6 +51,27 @@
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
         /// <summary>
+        /// Reads EffectiveFrom in the given date format and drops any time of day. A blank value
+        /// gives DateTime.MinValue; text that does not match the format gives an InvalidInput result.
+        /// </summary>
+        public LANRERIAServiceRetObject GetEffectiveDate(string date_format, out DateTime effective_date)
+        {
+            effective_date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(this.EffectiveFrom))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.EffectiveFrom.Trim(), date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Effective from date '" + this.EffectiveFrom + "' is not in the format " + date_format);
+            }
+            effective_date = parsed.Date;
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
         /// Returns null rather than a dictionary, so callers must handle a null result.
         /// </summary>
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -62,6 +86,8 @@
         [DataMember] public LANRERIAWebMasterCommonInfo CommonInfo;
         [DataMember] public FCAGSTMasterType GSTType;
         [DataMember] public string IDName;
+        // Rows need not be sorted by effective-from date. Where two rows share a date,
+        // GetTaxDetailOn takes the one further down the list.
         [DataMember] public List<LANRERIAWebHSNCodeMasterDetail> TaxDetail;
 
         public LANRERIAWebHSNCodeMasterInfo()
@@ -115,6 +141,43 @@
         {
             return this.CommonInfo.GetControlValues();
         }
+        /// <summary>
+        /// Finds the tax row in force on the given day: the one with the latest effective-from date
+        /// on or before it. The result is Success with a null tax_detail when no row has started by
+        /// then, and the failure of the first unreadable row when a date does not match date_format.
+        /// </summary>
+        public LANRERIAServiceRetObject GetTaxDetailOn(DateTime on_date, string date_format, out LANRERIAWebHSNCodeMasterDetail tax_detail)
+        {
+            tax_detail = null;
+            if (this.TaxDetail == null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+            }
+
+            LANRERIAWebHSNCodeMasterDetail latest = null;
+            DateTime latest_date = DateTime.MinValue;
+            foreach (LANRERIAWebHSNCodeMasterDetail ch in this.TaxDetail)
+            {
+                // An unreadable date stops the search, since that row might be the one in force.
+                DateTime effective_date;
+                LANRERIAServiceRetObject retObj = ch.GetEffectiveDate(date_format, out effective_date);
+                if (retObj.ReturnCode != LANRERIAServiceError.Success)
+                {
+                    return retObj;
+                }
+                if (effective_date > on_date.Date)
+                {
+                    continue;
+                }
+                if (latest == null || effective_date >= latest_date)
+                {
+                    latest = ch;
+                    latest_date = effective_date;
+                }
+            }
+            tax_detail = latest;
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
         {
             return this.CommonInfo.InputFor_GetMasterNumber();
